A pivot view item built in code cannot be given an item index, because `ItemIndex` can only be read. The index also shares its 16-bit word with the four flags. Once a flag changes, `ItemIndex` therefore goes on reporting the old number, although a different one is written.

Please make `ItemIndex` settable. Assigning it should set the whole word, so `IsDefault`, `IsHidden`, `IsExpanded` and `IsDrillable` follow its low four bits. Changing a flag should show in `ItemIndex` at once. The record layout and the bytes written for records handled today must not change.

The record keeps one 16-bit word in two forms. `ReadBody` fills `itemIndex` from offset 2 with `GetUInt16`, then fills `isDefault`, `isHidden`, `isExpanded` and `isDrillable` from bits 0 to 3 at that same offset. After a read the two forms agree, because both come from the same bytes. Nothing in the properties keeps them in agreement after that.

Each flag property has a setter that stores only its own bool. `ItemIndex` has just a getter, and it returns the field as it was last read. So there are two gaps: no code outside the class can choose an index through the property, and the index it reports can be out of date as soon as a flag changes.

`WriteBody` hides the second gap in the output. It puts `itemIndex` at offset 2 and then applies the four flags on top with `SetBit`, so the flags always win for the low bits. The stored bytes therefore carry the current flags, while `ItemIndex` may still report something else. A caller who reads the property, writes the record and reads it back can get two different numbers.

Take a record whose word is 17, which is 16 plus 1. Reading it gives `ItemIndex` 17, `IsDefault` true and the other three flags false. If a caller then sets `IsHidden` to true, the present property still returns 17, yet the written word is 19. With the new setter, `IsHidden` also turns on bit 1 of the index, so `ItemIndex` returns 19 immediately and the written word is 19 as before.

Clearing works the same way. From 17, setting `IsDefault` to false writes 16 today while `ItemIndex` stays at 17. Under the new code the property drops to 16 together with the flag. In both examples the written value matches today's; what changes is the number the object reports before it is saved.

The obvious small step is a setter on `ItemIndex` that only assigns the field, but that would fail without any sign. Suppose a new record has all four flags false and a caller assigns 38, which is 32 plus 4 plus 2. `WriteBody` would store 38 and then clear the four low bits from the false flags, leaving 32. The setter has to bring the flags along, so that 38 makes `IsHidden` and `IsExpanded` true and leaves the other two false.

I also consider letting the assignment keep the existing flags and replace only the upper twelve bits. That protects a flag set earlier, but then a caller could assign 38 and read back some other number, which is a poor contract for a plain property. `ItemIndex` already reports the full word after a read, so assigning the full word is the reading that matches it.

The consequence is that order matters: the last assignment decides the shared bits. Setting `IsHidden` and then assigning an index of 48 clears it, since 48 has none of the low four bits. Assigning 48 first and setting `IsHidden` afterwards gives 50. That follows from the two sharing storage, and I put a comment on the setter because the property names alone do not suggest it.

Another route is to drop the bool fields and compute every flag from `itemIndex`. It would leave a single source of truth, but the fields are declared outside these lines, and other code in the class probably touches them or gives them starting values. Keeping both forms and updating them together is the smaller step. It also lets `WriteBody` go on applying the flags last, so a starting value I have not checked still reaches the file as it does now.

The bit positions now matter in the property setters as well as in reading and writing. Repeating the numbers 0 to 3 in all of those places would invite a mismatch, so I name them once, along with the offset of the shared word, and use the names in `ReadBody` and `WriteBody` too. The values are the same ones those methods pass today, so the layout stays put.

The update of a single bit needs some care with types. The shift and the complement work in `int`, and the complement of a mask is negative, so casting that complement alone to `ushort` would fail in a checked context. Combining it with `itemIndex` first gives a result within 16 bits, and only that result is cast. From 65535, clearing `IsDefault` gives 65534, and setting a flag to the value it already has in the word changes nothing.

One assumption needs confirming. My masks count from the lowest bit of the 16-bit value, whereas `GetBit` and `SetBit` count from offset 2 in the bytes. These agree if `GetUInt16` reads the low byte first, which is what BIFF data uses and what the helpers probably do. I keep `GetBit` in `ReadBody` instead of deriving the flags there from the index, so reading does not come to depend on that assumption.

Existing callers should be unaffected in how they build the record. The record factory registers an instance made with the parameterless constructor, and no constructor changes here. Adding a setter to a property leaves reads of it valid. The one visible difference for current code is that `ItemIndex` now moves when a flag is set; any code that relied on it holding the number from the file after such a change would need a look, though that seems unlikely.

Tests should pin both directions. Assigning 38 should give hidden and expanded true, default and drillable false, and a word of 38 at offset 2 after `WriteBody`. Starting from 17, setting `IsHidden` should make `ItemIndex` 19, and clearing `IsDefault` after that should make it 18. A round trip through `WriteBody` and `ReadBody` with each flag on its own would also settle the bit order question, and reading then writing an untouched record should keep its word.

@@ -1,7 +1,8 @@
 /*
  * Holds one pivot view item as a BIFF record. ReadBody unpacks the record bytes into fields and
- * WriteBody packs them back, while the properties expose those fields and ItemName keeps
- * NameLength in step with the name.
+ * WriteBody packs them back, while the properties expose those fields. ItemName keeps
+ * NameLength in step with the name, and ItemIndex and the four flags, which share one word of the
+ * record, keep each other in step.
  */
 using System;
 using System.IO;
@@ -45,34 +46,58 @@
 		public ushort ItemIndex {
 			
 			get { return itemIndex; }
+
+			// Sets the whole shared word, so the four flags take their values from its low bits
+			// and any flag set earlier is replaced.
+			set
+			{
+				itemIndex = value;
+				TakeFlagsFromItemIndex();
+			}
 		}
 
 		public bool IsDefault {
 			
 			get { return isDefault; }
 			
-			set { isDefault = value; }
+			set
+			{
+				isDefault = value;
+				SetItemIndexBit(DefaultBit, value);
+			}
 		}
 
 		public bool IsHidden {
 			
 			get { return isHidden; }
 			
-			set { isHidden = value; }
+			set
+			{
+				isHidden = value;
+				SetItemIndexBit(HiddenBit, value);
+			}
 		}
 
 		public bool IsExpanded {
 			
 			get { return isExpanded; }
 			
-			set { isExpanded = value; }
+			set
+			{
+				isExpanded = value;
+				SetItemIndexBit(ExpandedBit, value);
+			}
 		}
 
 		public bool IsDrillable {
 			
 			get { return isDrillable; }
 			
-			set { isDrillable = value; }
+			set
+			{
+				isDrillable = value;
+				SetItemIndexBit(DrillableBit, value);
+			}
 		}
 
 		public ushort SortOrder {
@@ -113,16 +138,52 @@
 				itemName = value;
 			}
 		}
+
+		#region Shared item word
+		// The item index and the four flags share one 16-bit word of the fixed part. These give
+		// its offset in the record and the position of each flag, counted from the lowest bit.
+		private const int ItemWordOffset = 2;
+		private const int DefaultBit = 0;
+		private const int HiddenBit = 1;
+		private const int ExpandedBit = 2;
+		private const int DrillableBit = 3;
+
+		// Gives the four flags the values held in the low bits of the item index.
+		private void TakeFlagsFromItemIndex()
+		{
+			isDefault = IsItemIndexBitSet(DefaultBit);
+			isHidden = IsItemIndexBitSet(HiddenBit);
+			isExpanded = IsItemIndexBitSet(ExpandedBit);
+			isDrillable = IsItemIndexBitSet(DrillableBit);
+		}
+
+		private bool IsItemIndexBitSet(int bit)
+		{
+			return (itemIndex & (1 << bit)) != 0;
+		}
+
+		// Changes one bit of the item index and leaves the other fifteen alone.
+		private void SetItemIndexBit(int bit, bool value)
+		{
+			int mask = 1 << bit;
+
+			if (value)
+				itemIndex = (ushort)(itemIndex | mask);
+			else
+				itemIndex = (ushort)(itemIndex & ~mask);
+		}
+		#endregion
+
 		public override void ReadBody()
 		{
 			// Fixed part: type at offset 0, item index at 2 with the four flags read as bits 0 to
 			// 3 at offset 2, sort order at 4 and name length at 6; the name starts at 8.
 			itemType = GetUInt16(0);
-			itemIndex = GetUInt16(2);
-			isDefault = GetBit(2, 0);
-			isHidden = GetBit(2, 1);
-			isExpanded = GetBit(2, 2);
-			isDrillable = GetBit(2, 3);
+			itemIndex = GetUInt16(ItemWordOffset);
+			isDefault = GetBit(ItemWordOffset, DefaultBit);
+			isHidden = GetBit(ItemWordOffset, HiddenBit);
+			isExpanded = GetBit(ItemWordOffset, ExpandedBit);
+			isDrillable = GetBit(ItemWordOffset, DrillableBit);
 			sortOrder = GetUInt16(4);
 			nameLength = GetUInt16(6);
 
@@ -141,11 +202,12 @@
 			m_data = new byte[m_iLength];
 
 			SetUInt16(0, itemType);
-			SetUInt16(2, itemIndex);
-			SetBit(2, isDefault, 0);
-			SetBit(2, isHidden, 1);
-			SetBit(2, isExpanded, 2);
-			SetBit(2, isDrillable, 3);
+			// The flags go in after the index, so they decide the low four bits of the shared word.
+			SetUInt16(ItemWordOffset, itemIndex);
+			SetBit(ItemWordOffset, isDefault, DefaultBit);
+			SetBit(ItemWordOffset, isHidden, HiddenBit);
+			SetBit(ItemWordOffset, isExpanded, ExpandedBit);
+			SetBit(ItemWordOffset, isDrillable, DrillableBit);
 			SetUInt16(4, sortOrder);
 			SetUInt16(6, nameLength);
 
